Two messages with the same identification can sit in a SortedMapQueue together, but the queue then loses track of them by id. Releasing either one makes the other invisible: reading it by id gives null and releasing it by id gives false, although it is still queued. Every queued message should stay reachable by its identification until it is itself released. When several share one, the most recently put is still the one read or released, then the next most recent. Reads by id must also give a consistent answer while another thread is putting or releasing.

The queue keeps its messages in queueMap, ordered by a long key, and uses queueIdMap to get from an identification to a key. The trouble is that queueIdMap holds exactly one key per identification, while nothing in putMessage stops a second message with the same identification from being queued. The comment at the top of that method admits as much: the new message replaces the id entry and the earlier one can no longer be found by id.

That admitted loss is only half of it. Both release paths finish by taking the whole identification out of queueIdMap, whichever key they have just removed from queueMap. The entry may belong to a different message that is still waiting, and that message then becomes unreachable by id as well. So the id map does not merely prefer the newest duplicate; it can forget every one of them.

Take A under key 0, B under key 1 and another A under key 2. Under the present lines queueIdMap holds A to 2 and B to 1. A plain releaseMessage() takes out key 0 and then removes A from queueIdMap. Key 2 is still queued, yet readMessage(A) now returns null and releaseMessage(A) returns false. The caller is told the message is not there when it is.

The same start with a release by id goes wrong from the other side. releaseMessage(A) finds key 2, removes that message and drops A, and returns true. The message under key 0 stays queued, but a second releaseMessage(A) returns false, so the only way left to release it is from the head.

The cause is the shape of the index, so that is what I want to correct: an identification has to map to all the keys under which it is queued. I use a sorted set of keys per identification. The keys are java.lang.Long, which already sort correctly in the TreeMap, so a TreeSet gives the same order without a comparator, and its last element is the most recent message.

A smaller remedy would be to remove the id entry on release only if it still points at the released key. That repairs the first example, because releasing key 0 would leave A to 2 alone. It does nothing for the second: once key 2 is released, no record of key 0 exists in the id map. Falling back to a scan of queueMap at that point would find it, but the id map is there precisely so that reads and releases by id need no scan.

Rejecting a duplicate in putMessage, or letting it overwrite the queued message, would also keep the maps consistent. Either would change what a put does, though, and a sender that legitimately repeats an identification would lose a message or get an error it does not get today. Accepting both and indexing both is the compatible choice.

With several keys available I have to decide which one an id refers to. Today it is the latest put, because the later entry overwrites the earlier. I keep that, so the first read or release by id with duplicates present answers exactly as it does now. The difference appears only afterwards, when the present code has already forgotten the remaining messages. Picking the oldest might look more natural for a queue, but it would change an answer that callers already get.

Under the new lines the first example goes like this. A maps to the set 0, 2 and B to the set 1. releaseMessage() removes key 0 from queueMap and only key 0 from the set of A, leaving 2. readMessage(A) then returns the message under key 2. In the second example releaseMessage(A) takes key 2 and leaves 0 in the set, so a second call releases key 0 and returns true, and a third returns false.

An identification whose set becomes empty must leave queueIdMap altogether. If an empty set stayed behind, asking it for its last key would throw instead of reporting that the message is absent, and the map would keep an entry for every identification that ever passed through. Removing a key for an identification that has no set simply does nothing, which matches how removing an absent entry from a HashMap behaves today.

The set also changes what is safe without a lock. readMessage by id currently looks in both maps without taking the queueMap lock. With a set in between, a release on another thread could empty it just as the reader asks for its last key, and the reader would get an exception. Even without that, the key could be gone between the two lookups. I therefore put the whole lookup under the queueMap lock that the release and put paths already hold while they touch both maps. A read by id may now wait briefly for one of them, which is a fair price for a consistent answer.

The handling of the sets belongs in one place rather than spread across the two ends, so finding the last key, recording a key and dropping a key become private operations of the queue, each documented as needing the lock. The read end and write end are nested classes and can call them while they hold it. The release by id keeps its order of work: both maps first, then the release event, then the true result.

A few comments stop being true with this and have to follow: the class summary, which speaks of a map from identification to key, the note at the top of putMessage about the earlier message being lost, and the remark that the id lookups run without the lock. The queueIdMap field also deserves a word on what its values are, since its type says nothing about them.

A test should queue A, B, A and pin down both orders. After one release from the head, reading A must give the second A message, and releasing A must return true and then false. From a fresh queue, two releases of A must return true and take out the later message first, with B still readable by id throughout. A case with only distinct identifications should show the same results as before, and queueing A again after all its messages are released should make it readable once more.

@@ -6,7 +6,8 @@
 	
 	/// <summary>
 	/// A queue ordered by a long key that grows by one per message, with a second map from
-	/// identification to key for lookups by id.
+	/// identification to the keys of the queued messages that carry it, for lookups by id.
+	/// Several queued messages may share an identification; by id the most recent one is used.
 	/// </summary>
 	public class SortedMapQueue : Queue
 	{
@@ -78,12 +79,17 @@
                 if (closed)
                     throw new ClosedReadEndException(this);
 
-                // These lookups run without the queueMap lock.
-                java.lang.Long intId = (java.lang.Long) enclosing_instance.queueIdMap.get(id);
-                if (intId == null)
-                    return null;
-                else
+                // Put and release change both maps under this lock, so the key found here still
+                // has its message when it is looked up.
+                lock (enclosing_instance.queueMap)
+                {
+                    // If the identification is queued more than once, this is the latest put.
+                    java.lang.Long intId = enclosing_instance.getLastKey(id);
+                    if (intId == null)
+                        return null;
+
                     return (QueueMessage)enclosing_instance.queueMap.get(intId);
+                }
             }
 
             /// <summary>
@@ -131,8 +137,11 @@
                     // Releasing from an empty queue fails the parameter check instead of
                     // returning.
                     Debug.checkParam(enclosing_instance.queueMap.size() > 0, "Queue is empty!");
-                    QueueMessage msg = (QueueMessage)enclosing_instance.queueMap.remove(enclosing_instance.queueMap.firstKey());
-                    enclosing_instance.queueIdMap.remove(msg.getIdentification());
+                    java.lang.Long first = (java.lang.Long)enclosing_instance.queueMap.firstKey();
+                    QueueMessage msg = (QueueMessage)enclosing_instance.queueMap.remove(first);
+                    // Only this key is dropped; a later message with the same identification
+                    // stays reachable by id.
+                    enclosing_instance.removeKey(msg.getIdentification(), first);
 
                     // The release event is queued while the lock is held; listeners run later on
                     // the notify thread.
@@ -154,19 +163,19 @@
 
                 lock (enclosing_instance.queueMap)
                 {
-                java.lang.Long i = (java.lang.Long)enclosing_instance.queueIdMap.get(id);
-                if (i == null)
-                    return false;
-                else
-                {
+                    // If the identification is queued more than once, the latest put is released
+                    // and the earlier ones stay reachable by id.
+                    java.lang.Long i = enclosing_instance.getLastKey(id);
+                    if (i == null)
+                        return false;
+
                     // Both maps must be updated together so an id never points at a removed key.
                     QueueMessage msg = (QueueMessage)enclosing_instance.queueMap.remove(i);
-                    enclosing_instance.queueIdMap.remove(id);
+                    enclosing_instance.removeKey(id, i);
 
                     enclosing_instance.listeners.fireMessageReleased(msg);
 
                     return true;
-                }
                 }
             }
 
@@ -252,8 +261,8 @@
             /// <param name="msg">The message</param>
             public void putMessage(QueueMessage msg)
             {
-                // A message whose identification is already queued replaces the id entry, and the
-                // earlier message can no longer be found by id.
+                // The identification may already be queued. The new message is then the one found
+                // by id, and the earlier ones are found again once the later ones are released.
                 Debug.checkParam(msg != null, "msg cannot be null");
 
                 java.lang.Long n;
@@ -277,7 +286,7 @@
                     enclosing_instance.queueMap.put(n, msg);
                     // The id map is filled under the same lock so the id lookup matches the key
                     // just used.
-                    enclosing_instance.queueIdMap.put(msg.getIdentification(), n);
+                    enclosing_instance.addKey(msg.getIdentification(), n);
                 }
 
                 // notifies listeners
@@ -306,6 +315,10 @@
 		private static int count = 0;
 		
 		private java.util.SortedMap queueMap;
+		/// <summary>
+		/// Maps each queued identification to a SortedSet with the queueMap keys of its messages.
+		/// The sets are never empty. Guarded by the queueMap lock.
+		/// </summary>
 		private java.util.Map queueIdMap;
 		
 		private ReadEnd readEnd;
@@ -383,5 +396,58 @@
         {
             return writeEnd;
         }
+
+        /// <summary>
+        /// Find the key of the most recent queued message with an identification.
+        /// The caller must hold the queueMap lock.
+        /// </summary>
+        /// <param name="id">The message identification</param>
+        /// <returns>The key or null if no queued message has this identification</returns>
+        private java.lang.Long getLastKey(QueueMessageIdentification id)
+        {
+            java.util.SortedSet keys = (java.util.SortedSet)queueIdMap.get(id);
+            if (keys == null)
+                return null;
+
+            // Keys grow with each put, so the highest one belongs to the latest message.
+            return (java.lang.Long)keys.last();
+        }
+
+        /// <summary>
+        /// Record that a message with this identification is queued under a key.
+        /// The caller must hold the queueMap lock.
+        /// </summary>
+        /// <param name="id">The message identification</param>
+        /// <param name="key">The key of the message in queueMap</param>
+        private void addKey(QueueMessageIdentification id, java.lang.Long key)
+        {
+            java.util.SortedSet keys = (java.util.SortedSet)queueIdMap.get(id);
+            if (keys == null)
+            {
+                keys = new java.util.TreeSet();
+                queueIdMap.put(id, keys);
+            }
+            keys.add(key);
+        }
+
+        /// <summary>
+        /// Forget one key of an identification and keep its other keys.
+        /// The caller must hold the queueMap lock.
+        /// </summary>
+        /// <param name="id">The message identification</param>
+        /// <param name="key">The key that was removed from queueMap</param>
+        private void removeKey(QueueMessageIdentification id, java.lang.Long key)
+        {
+            java.util.SortedSet keys = (java.util.SortedSet)queueIdMap.get(id);
+            if (keys == null)
+                return;
+
+            keys.remove(key);
+
+            // An empty set must not stay behind: it has no last key, and the map would keep an
+            // entry for every identification ever queued.
+            if (keys.isEmpty())
+                queueIdMap.remove(id);
+        }
 	}
 }
